The tests that turn a buyer into a fan, or lose one, spell out the same one-unit handover command three times in a row inside long script strings. State the slot and number of sales once per run, so the scripts are easier to read and adjust, with identical commands played.

Three scripted runs repeat a command by hand. The fan test writes the handover to kyle from slot 0 three times, and later the same from slot 1 three times. The test with fan texts and the bonus turned off writes the slot 0 run again. What matters in each case is a slot and a count, but a reader has to compare near-identical fragments to be sure that none differs, and changing the count means copying or deleting text inside a long literal.

Pack already builds a piece of script from a number, so a small helper beside it fits how these scripts are composed. Buys takes the buyer, the pockets slot and the number of sales, and joins that many one-unit handovers. I keep the buyer as an argument so that each test still shows who is buying, next to the offer to the same buyer. Folding Pack(3) into the helper is tempting, since both slot 0 runs start with it, but the slot 1 run needs no packing, so the two stay separate. A single handover with a quantity of 3 would not do either: the fan test's comment ties the fan to the third handover, so the sales must remain separate commands.

The scripts have to stay the same character for character. Today the slot 0 run is "handover kyle 0 1; handover kyle 0 1; handover kyle 0 1; ", and Buys("kyle", 0, 3) yields exactly that, including the trailing separator that the next command relies on. Buys("kyle", 1, 3) likewise gives three copies of "handover kyle 1 1; ", followed by texts. The order of offers, waits and reads does not move, so the section the fan test cuts between "> wait 1" and "> handover" still ends at the first plain sale.

No assert needs to change, and the existing ones are the right check: the fan notification still depends on three separate branded sales, and the popup assert still expects a payment of $38 for one. Enumerable.Repeat should need no new import, as the Select and ToArray calls in Cash probably already rely on System.Linq.

@@ -25,6 +25,13 @@
 
         /// <summary>Packs n baggies of OG Kush at the station into pockets slot 0.</summary>
         static string Pack(int n) => $"put 2 {n} packaging; put 0 20 product; station begin {n}; collect station; ";
+
+        /// <summary>
+        /// Hands the buyer one unit from the given pockets slot, as many times as asked. Each unit is
+        /// a handover of its own, so each one counts as a separate buy.
+        /// </summary>
+        static string Buys(string buyer, int slot, int times) =>
+            string.Concat(Enumerable.Repeat($"handover {buyer} {slot} 1; ", times));
 
         /// <summary>
         /// Every amount printed after "Cash: $", in order, which comes from the cash and changecash
@@ -72,8 +79,10 @@
             // makes kyle a fan. The texts are read at 3 s and again at 4 s after the offer, and
             // the last three handovers take plain units from slot 1.
             string output = new HostRun().Run(Studio + Pack(3)
-                + "handover kyle 0 1; handover kyle 0 1; handover kyle 0 1; notes; offer kyle ogkush 2; wait 3; texts; wait 1; texts; "
-                + "handover kyle 1 1; handover kyle 1 1; handover kyle 1 1; texts");
+                + Buys("kyle", 0, 3)
+                + "notes; offer kyle ogkush 2; wait 3; texts; wait 1; texts; "
+                + Buys("kyle", 1, 3)
+                + "texts");
             Assert.Contains("Notification: Brand It: Kyle is a fan of ACME now.", output);
             string early = Between(output, "> wait 3", "> wait 1"), late = Between(output, "> wait 1", "> handover");
             Assert.Contains("Text from Kyle Cooper: Hey, can you bring me 2x OG Kush?", early);
@@ -89,7 +98,9 @@
             // Written before the run: a multiplier of 0 turns the bonus off, and FanTexts = false
             // silences the fan's texts.
             run.Prefs("[BrandIt]\nBonusMultiplier = 0\nFanTexts = false\n");
-            string output = run.Run(Studio + Pack(3) + "handover kyle 0 1; handover kyle 0 1; handover kyle 0 1; popup; offer kyle ogkush 2; wait 4; texts; notes");
+            string output = run.Run(Studio + Pack(3)
+                + Buys("kyle", 0, 3)
+                + "popup; offer kyle ogkush 2; wait 4; texts; notes");
             // Each branded baggie sells for $38, and the popup shows only the payment line.
             Assert.Contains("Popup: Payment: $38", output);
             Assert.DoesNotContain("bonus", output);
